The enemy grid gets a fixed amount of room when the system is created, and nothing enlarges it afterwards. Once a wave has more live enemies than that, the surplus cannot be stored, so units cannot be relied on to target them. The grid should make room for however many enemies are alive each frame, while smaller waves keep the room they get today.

The grid is sized once, in OnCreate, by EnemyGrid.Init(30000, Allocator.Persistent). Each update then waits for outstanding jobs, calls EnemyGrid.Cells.Clear() and sets up a BuildEnemyGridJob. Clearing frees the entries but does not change how many fit, so 30000 is a hard ceiling on live enemies. The job probably fills the map through a parallel writer, and such a writer cannot enlarge its container while running. An overfull grid therefore means a failed insert inside a job, not a slower frame.

Simply raising the number would move the ceiling and cost memory in every session, including small ones. The better place is right after the clear: the two Complete calls just above have already finished the jobs that fill or read the grid, and the map is empty, so resizing there needs no new sync point. It also happens before the job is constructed, so whatever the job takes from EnemyGrid.Cells already has the larger storage. I keep 30000 as the starting size under the name InitialGridCapacity and only ever grow from it.

To know how much room is needed I hold a query over Enemy, Alive and LocalTransform, which has to match what BuildEnemyGridJob visits. I count with CalculateEntityCountWithoutFiltering on purpose. If Alive is an enableable component, an exact count could force a wait on jobs that write it, and the number could be out of date by the time the grid job runs. The unfiltered count includes entities whose Alive is disabled, so it can be too high but never too low, and too high only costs some memory. Each enemy probably adds a single entry, so one slot per counted entity is enough.

Growing to the exact count would reallocate on almost every frame while a wave ramps up, so the new capacity is the larger of the count and twice the current capacity. Assuming Init passes its argument straight through, 30000 enemies still fit and nothing is resized. With 30001, the present code is one slot short, while the new code goes to 60000 and stays there. A jump straight to 70000 gives 70000, because doubling alone would not be enough. The grid never shrinks, which seems right for waves that come back. I set Capacity through a local copy of EnemyGrid.Cells, since I don't want to depend on whether Cells is a field or a property; the copy points at the same native storage, so the shared grid grows too.

UnitTargetingSystem orders itself after this system and looks up its handle by type, and neither of those is affected. A test should spawn one enemy more than the starting capacity, update the world, complete the jobs and check that the grid holds every enemy. A second should check that a small wave leaves the capacity untouched, and a third that a count above twice the capacity is covered in one step.

@@ -37,9 +37,19 @@
         }
     }
 
+    // room the grid starts with; OnUpdate grows it when more enemies than this are alive
+    const int InitialGridCapacity = 30000;
+
+    // same components as BuildEnemyGridJob, used to size the grid before the job fills it
+    EntityQuery enemyQuery;
+
     public void OnCreate(ref SystemState state)
     {
-        EnemyGrid.Init(30000, Allocator.Persistent);
+        EnemyGrid.Init(InitialGridCapacity, Allocator.Persistent);
+
+        enemyQuery = SystemAPI.QueryBuilder()
+            .WithAll<Enemy, Alive, LocalTransform>()
+            .Build();
     }
     public void OnDestroy(ref SystemState state)
     {
@@ -54,6 +64,17 @@
         // reset enemy grid
         EnemyGrid.Cells.Clear();
 
+        // The grid cannot grow while a job is writing to it, so make room for every enemy now.
+        // The unfiltered count ignores enabled bits: it may be too high but never too low, and it
+        // does not wait for jobs that are still writing those bits.
+        int enemyCount = enemyQuery.CalculateEntityCountWithoutFiltering();
+        var cells = EnemyGrid.Cells; // the copy shares its storage with EnemyGrid.Cells
+        if (enemyCount > cells.Capacity)
+        {
+            // at least double, so a growing wave does not reallocate every frame
+            cells.Capacity = math.max(enemyCount, cells.Capacity * 2);
+        }
+
         var gridBuilderJob = new BuildEnemyGridJob()
         {
             Grid = EnemyGrid.Cells.AsParallelWriter(), // parallel writer for the grid
